The three PCDH queries take the therapeutic relationship as text, but they recognise only a few exact spellings. "NULL" and "tRue", for instance, are treated like nonsense: the query returns null, sends nothing, and getErrorMessage gives no hint why. A COM caller cannot tell a mistyped argument from a query that simply found nothing.

Please accept true, false and null in any casing in all three queries. Any other text should still return null without a request, but getErrorMessage should then give the rejected value and the accepted ones. Spellings that work today must keep working.

The relationship argument arrives as a string and has to become one of three ThreeStateBoolean values before the module can be called. Today getPharmacyDetails, getData and getDataTypes each do this with their own chain of Equals calls. A null reference, "null" and "Null" become NULL; "true", "True" and "TRUE" become TRUE; "false", "False" and "FALSE" become FALSE. Anything else drops to a bare return null at the end of the chain.

Two things are awkward about that. The first is that the list is uneven: all capitals work for true and false but not for null, so "NULL" is refused while "TRUE" is fine. Nothing in the three words makes casing meaningful, so a caller who happens to write "tRue" or "NULL" has expressed a clear intention and gets nothing for it.

The second is the silence. When the text is refused, the method returns null and errorMessage is left alone. The class already has a channel for explaining failures, because the header says a caught connector failure is stored in errorMessage, and getErrorMessage hands it out. A refused relationship never reaches that channel. The header also says every query returns null before init or initMock has run, so a null result already has more than one possible meaning, and a wrong argument is the one the caller could fix most easily if told.

Take "tRue" passed to getDataTypes. Under the present lines it is not null, matches neither null spelling, none of the three true spellings and none of the three false ones, so the result is null and the module is not asked. Under the new lines it compares equal to "true" with casing ignored, the value becomes ThreeStateBoolean.TRUE, and the module is called with the patient arguments and that value, exactly as for "true".

Take "no" as the other case. Today it gives null and getErrorMessage returns whatever it held before, possibly nothing. Afterwards it still gives null and still makes no request, but getErrorMessage returns "therapeuticRelationShip 'no' is not supported; use true, false or null". The value is quoted in the message so that an empty or padded text can be recognised for what it is.

I want the mapping in one private method, tryReadRelationShip, instead of widening three chains. The header already describes the queries as sharing one mapping, yet in code it is three copies that have to be kept equal by hand. Adding casing and a message to each copy would triple the places where they can drift apart. With one method, each query asks for the value, returns null if there is none, and makes a single module call.

For the shape of that method I choose a bool result with an out parameter. Returning the ThreeStateBoolean directly would leave no clean way to say "refused": ThreeStateBoolean.NULL is a legitimate answer, and using a null reference beside a member called NULL would invite mistakes. The out parameter has to be assigned on the refusing path too, so it gets ThreeStateBoolean.NULL there, but the queries return before they look at it.

Throwing for unsupported text would be louder, and the header shows that connector failures do get rethrown. I decide against it because callers get null for such text today, and some COM client may depend on a plain null instead of an error. Keeping the null and adding the message helps those who look at getErrorMessage without surprising those who do not.

I also consider bool.TryParse for the true and false part. It ignores casing, but it also tolerates surrounding white space, and it knows nothing of "null", so the three words would follow two different rules. String.Equals with StringComparison.OrdinalIgnoreCase treats all three alike, does not depend on the culture of the machine, and needs no further import since System is already there. Padded text such as " true" therefore stays unsupported, and now says so.

Nothing accepted today is lost. Each of the eight literal spellings in the present chains equals its lower-case word once casing is ignored, and a null reference still maps to NULL. The example program calls init and then getDataTypes with "true", so it keeps sending TRUE. The remaining arguments go to the module in the same order as before, and in getData the conversion of localData to bytes still comes ahead of the relationship check.

One property of errorMessage deserves care. The header states that a stored message is never cleared by a later success, and I leave it so, because clearing it would change what getErrorMessage returns to callers who read it late. The consequence is that a refusal message also stays until something overwrites it, and that it replaces an earlier connector message. That fits a field holding the latest problem, but a caller should read it right after a null result and not much later.

The method is private and the class is marked ClassInterfaceType.None, so nothing is added to what COM clients see. IPCDHModule needs no change, which matters because altering a COM interface would probably force registered clients to be rebuilt. The whole feature is reachable through the methods those clients already call.

Several comments would turn false and have to move along. The summary on errorMessage says it holds the message of the last caught IntegrationModuleException, which is no longer the only source. The header speaks only of connector failures when it explains the stored message. The remarks in getPharmacyDetails that "tRue" falls through and that "NULL" returns null without calling the module describe precisely the behaviour being replaced.

A test can probably run against initMock, provided the mock answers without a connection, which still has to be checked. It should pin that "NULL", "tRue" and "fALSE" give the same result as "null", "true" and "false" in each of the three queries. It should also pin that "no" and " true" return null and leave a message containing the rejected text, and that a supported call afterwards does not wipe that message. A final case worth having is a null reference, which must count as supported and store nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PCDH integration module for COM callers. init or initMock must run first; until then
  * every query returns null. The three query methods share one mapping of the
- * therapeutic-relationship text onto ThreeStateBoolean. Each passes the remaining arguments
- * through unchanged and returns the module's string result. A caught connector failure is stored
- * in errorMessage and rethrown, and the stored message is never cleared by a later success.
+ * therapeutic-relationship text onto ThreeStateBoolean, which ignores casing. Each passes the
+ * remaining arguments through unchanged and returns the module's string result. A caught
+ * connector failure is stored in errorMessage and rethrown. An unsupported relationship text
+ * makes the query return null and stores a message as well. A stored message is never cleared by
+ * a later success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 	private PCDHIntegrationModuleImpl module;
 
 	/// <summary>
-	/// Holds the message of the last caught IntegrationModuleException for getErrorMessage.
+	/// Holds the message of the last caught IntegrationModuleException or of the last unsupported
+	/// therapeutic-relationship text, whichever came later, for getErrorMessage.
 	/// </summary>
 	private string errorMessage;
 
@@ -68,6 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the therapeutic-relationship text of a query onto ThreeStateBoolean. A null reference
+	/// counts as "null", and the casing of the text is ignored.
+	/// </summary>
+	/// <returns>
+	/// False when the text is not supported. errorMessage then names the rejected text, and the
+	/// query must not call the module.
+	/// </returns>
+	private bool tryReadRelationShip(string text, out ThreeStateBoolean relationShip)
+	{
+		if (text == null || text.Equals("null", StringComparison.OrdinalIgnoreCase))
+		{
+			relationShip = ThreeStateBoolean.NULL;
+			return true;
+		}
+		if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+		{
+			relationShip = ThreeStateBoolean.TRUE;
+			return true;
+		}
+		if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+		{
+			relationShip = ThreeStateBoolean.FALSE;
+			return true;
+		}
+		// Only satisfies the out parameter; callers ignore the value when the result is false.
+		relationShip = ThreeStateBoolean.NULL;
+		errorMessage = "therapeuticRelationShip '" + text + "' is not supported; use true, false or null";
+		return false;
+	}
+
 	public string getPharmacyDetails(string patientIdType, string patientId, string dGuid, string motivationType, string motivationText, bool requestPatientSignature, string therapeuticRelationShip)
 	{
 		try
@@ -77,28 +111,13 @@
 			{
 				return null;
 			}
-			// Maps a null relationship, or the text "null" or "Null", to ThreeStateBoolean.NULL.
-			if (therapeuticRelationShip == null)
+			// Returns null without calling the module for any text other than true, false or null,
+			// including the empty string. The reason is then available from getErrorMessage.
+			if (!tryReadRelationShip(therapeuticRelationShip, out ThreeStateBoolean relationShip))
 			{
-				return module.getPharmacyDetails(patientIdType, patientId, dGuid, motivationType, motivationText, requestPatientSignature, ThreeStateBoolean.NULL);
+				return null;
 			}
-			if (therapeuticRelationShip.Equals("null") || therapeuticRelationShip.Equals("Null"))
-			{
-				return module.getPharmacyDetails(patientIdType, patientId, dGuid, motivationType, motivationText, requestPatientSignature, ThreeStateBoolean.NULL);
-			}
-			// Accepts only these exact spellings of true. A value such as "tRue" falls through to
-			// the final return null.
-			if (therapeuticRelationShip.Equals("true") || therapeuticRelationShip.Equals("True") || therapeuticRelationShip.Equals("TRUE"))
-			{
-				return module.getPharmacyDetails(patientIdType, patientId, dGuid, motivationType, motivationText, requestPatientSignature, ThreeStateBoolean.TRUE);
-			}
-			if (therapeuticRelationShip.Equals("false") || therapeuticRelationShip.Equals("False") || therapeuticRelationShip.Equals("FALSE"))
-			{
-				return module.getPharmacyDetails(patientIdType, patientId, dGuid, motivationType, motivationText, requestPatientSignature, ThreeStateBoolean.FALSE);
-			}
-			// Returns null without calling the module for any other text, including "NULL" and the
-			// empty string.
-			return null;
+			return module.getPharmacyDetails(patientIdType, patientId, dGuid, motivationType, motivationText, requestPatientSignature, relationShip);
 		}
 		catch (IntegrationModuleException ex)
 		{
@@ -123,27 +142,13 @@
 				// UTF-8 encoding keeps every character of localData in the bytes sent.
 				bytes = new UTF8Encoding().GetBytes(localData);
 			}
-			// Uses the same relationship mapping as getPharmacyDetails; only the arguments passed
-			// differ.
-			if (therapeuticRelationShip == null)
+			// Returns null without a request when the relationship text is not supported, and leaves
+			// the reason in errorMessage.
+			if (!tryReadRelationShip(therapeuticRelationShip, out ThreeStateBoolean relationShip))
 			{
-				return module.getData(patientIdType, patientId, dataType, dateRange, ExcludeOwnData, bytes, requestPatientSignature, ThreeStateBoolean.NULL);
+				return null;
 			}
-			if (therapeuticRelationShip.Equals("null") || therapeuticRelationShip.Equals("Null"))
-			{
-				return module.getData(patientIdType, patientId, dataType, dateRange, ExcludeOwnData, bytes, requestPatientSignature, ThreeStateBoolean.NULL);
-			}
-			if (therapeuticRelationShip.Equals("true") || therapeuticRelationShip.Equals("True") || therapeuticRelationShip.Equals("TRUE"))
-			{
-				return module.getData(patientIdType, patientId, dataType, dateRange, ExcludeOwnData, bytes, requestPatientSignature, ThreeStateBoolean.TRUE);
-			}
-			if (therapeuticRelationShip.Equals("false") || therapeuticRelationShip.Equals("False") || therapeuticRelationShip.Equals("FALSE"))
-			{
-				return module.getData(patientIdType, patientId, dataType, dateRange, ExcludeOwnData, bytes, requestPatientSignature, ThreeStateBoolean.FALSE);
-			}
-			// Returns null without a request when the relationship text is not one of the accepted
-			// spellings.
-			return null;
+			return module.getData(patientIdType, patientId, dataType, dateRange, ExcludeOwnData, bytes, requestPatientSignature, relationShip);
 		}
 		catch (IntegrationModuleException ex)
 		{
@@ -161,25 +166,13 @@
 			{
 				return null;
 			}
-			// Uses the same relationship mapping; for example "False" yields
-			// ThreeStateBoolean.FALSE, and "no" returns null.
-			if (therapeuticRelationShip == null)
+			// For example "False" yields ThreeStateBoolean.FALSE, while "no" returns null and leaves
+			// the reason in errorMessage.
+			if (!tryReadRelationShip(therapeuticRelationShip, out ThreeStateBoolean relationShip))
 			{
-				return module.getDataTypes(patientIdType, patientId, requestPatientSignature, ThreeStateBoolean.NULL);
+				return null;
 			}
-			if (therapeuticRelationShip.Equals("null") || therapeuticRelationShip.Equals("Null"))
-			{
-				return module.getDataTypes(patientIdType, patientId, requestPatientSignature, ThreeStateBoolean.NULL);
-			}
-			if (therapeuticRelationShip.Equals("true") || therapeuticRelationShip.Equals("True") || therapeuticRelationShip.Equals("TRUE"))
-			{
-				return module.getDataTypes(patientIdType, patientId, requestPatientSignature, ThreeStateBoolean.TRUE);
-			}
-			if (therapeuticRelationShip.Equals("false") || therapeuticRelationShip.Equals("False") || therapeuticRelationShip.Equals("FALSE"))
-			{
-				return module.getDataTypes(patientIdType, patientId, requestPatientSignature, ThreeStateBoolean.FALSE);
-			}
-			return null;
+			return module.getDataTypes(patientIdType, patientId, requestPatientSignature, relationShip);
 		}
 		catch (IntegrationModuleException ex)
 		{
